Some settings become required only when sibling settings hold certain values. Today the user learns this only after submitting an empty field, because the rule is evaluated nowhere but in server validation. Pages need an opt-in way to style a field as required whenever it is required as the page renders, whether permanently or through its siblings, and to ask the field for that state. Read-only fields must never be marked. A sibling without a value should count as not matching rather than raise an error. Pages that do not opt in must render as they do now, and validation must otherwise give the same results.

The rule for conditional requirements sits inside the empty-value branch of the validity check. It looks at the item's WebShowFormats, walks every dependency group, gathers the siblings the group names, and sets bRequired when all of them hold the expected value. That result lives in a local variable and only decides whether an empty value fails. Nothing else can ask for it, so a page has no way to show the user beforehand that a field has just become required.

The Mandatory property does not fill this gap. It is a plain flag with a getter and a setter and knows nothing about siblings. The column attaches its required-field validator only when Mandatory is true and the display type is not the read-only one. A field that is required through its siblings therefore probably gets no such validator and no hint, and the user meets the requirement first as an error.

I could make Mandatory itself reflect the dependencies, but that is the wrong lever. The column reads it to decide whether to build a validator, so a wider meaning would create validators where there are none today. It would also freeze the answer at the moment of reading, while sibling values can still change before rendering. A separate read-only property, IsRequired, leaves Mandatory alone and computes the state each time someone asks.

The second choice is where the rule lives. Copying the nested loops into the rendering path would leave two versions of a subtle rule that could drift apart. I prefer to move it into two private helpers, one for the item and one for a single group, and have both the validity check and IsRequired call them. The marker and the error then come from the same dependency decision.

The move has to keep the details. The dependency rule applies only when the item's own ShowFormat lacks Mandatory and the first entry of WebShowFormats carries it in Visibility; after that every entry's groups are examined, not only the first one's. The item never counts as its own sibling. A group whose named parameters match no sibling leaves both counts at zero and must not make the field required, which is why the test for a count above zero stays.

The present loop breaks out of the sibling search on a mismatch. I can drop that break without changing the answer: the required count has already gone up without the given count, and the given count never rises alone, so the two can never become equal again. Returning from the outer helper at the first satisfied group replaces the chain of bRequired checks and breaks, and it makes the control flow much easier to read.

Take an item with dependencies Mode=2 and Enabled=1, a CssClass of "field", and siblings holding "2" and "1". Under the present lines both lists hold two entries, bRequired becomes true and an empty value is refused, yet the span's class is just "field". Under the new lines the counts are 2 and 2, validation refuses the empty value in the same way, and with a required class of "required" the span renders as "field required".

Now let Enabled hold "0". Today the lists hold two and one entries, so bRequired stays false. The new helper counts 2 and 1 and returns false as well, so the dependency demands nothing and the span's class is "field". The user sees the marker come and go with the same conditions that decide the error.

One difference is deliberate. The present comparison calls Equals on the sibling's Value, which throws if that value is null. During validation that is already unpleasant; with the rule also running at render time it could take down a page that is merely being displayed. I treat a null sibling value as a mismatch, so the group is not met. This reaches validation too, where the exception gives way to the ordinary "not required by dependency" outcome.

IsRequired has to cover more than dependencies. It returns true for Mandatory, which callers can also set directly, and for the item's own Mandatory format, since the empty-value branch tests that format rather than the property. It returns false when there is no item, when Readonly is set, or when the display type is ReadonlyControl. I check the display type separately because Readonly has a public setter and need not agree with it, and the column makes the same distinction for its required validator.

The class has to be decided late. The span takes its class on first access, when the siblings may not have their values yet, so working it out there would often be wrong. OnPreRender comes after postback handling and validation, which makes it the last sensible point before output. A sibling changed in the browser without a postback does not move the marker; that would need client script and is a different feature.

There is a view state trap here. Attributes on an HtmlGenericControl are kept in view state, so a class written at pre-render can return on the next postback. If I only ever appended the required class, a field could stay marked after its condition ended, or collect the class twice. So when the option is on I write the whole attribute every time: the base class alone, or the base class plus the marker, trimmed in case CssClass is empty.

The option defaults to an empty string, and then OnPreRender touches nothing, so existing pages keep the class the span got at creation. With the option on, the current CssClass is used, which means a CssClass assigned after the span exists does take effect in that case. The comment on the span says the opposite without qualification, so it needs correcting, and the comment on Column should mention the new reader of the sibling items.

Tests should pin the group rule through both routes: all siblings matching, one mismatching, a named sibling that is absent, and a sibling with a null value, each checked against IsRequired and against validation of an empty value. For rendering I would check that no option leaves the class as it is, that a read-only field stays unmarked even with Mandatory set, and that a postback which turns the condition off removes the marker. A case where only the second WebShowFormats entry holds a satisfied group is worth having too, since it is easy to lose in such a move.

@@ -7,6 +7,8 @@
  * mandatory flags and the dependency groups of the sibling items in Column.ConfigItems.
  * IsNewMember must be set before ConfigItem, and Readonly must be settled before
  * AddGeneralValidator, because both read these flags at the time they run.
+ * IsRequired tells whether the field needs a value at the moment; when RequiredCssClass is set,
+ * OnPreRender adds that class to the span of such a field.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +114,25 @@
             set { m_bMandatory = value; }
         }
 
+        /// <summary>
+        /// True when the field needs a value at the moment, either permanently or because the
+        /// current sibling values meet a dependency group. Read-only fields are never required.
+        /// </summary>
+        public Boolean IsRequired
+        {
+            get
+            {
+                if (m_configItem == null || m_bReadonly ||
+                    m_displayType == GridViewColumns.ConfigurationFIeldDisplayTypeEnum.ReadonlyControl)
+                {
+                    return false;
+                }
+                return m_bMandatory ||
+                    (m_configItem.ShowFormat & WebShowFormat.ShowFormats.Mandatory) == WebShowFormat.ShowFormats.Mandatory ||
+                    (Column != null && IsRequiredByDependency(m_configItem, Column.ConfigItems));
+            }
+        }
+
         private Boolean m_bReadonly = false;
         public Boolean Readonly
         {
@@ -138,7 +159,18 @@
         }
 
         /// <summary>
-        /// Provides the sibling items used to evaluate dependency groups for empty values; OnInit
+        /// Added to the span next to CssClass while IsRequired is true; empty switches this off.
+        /// </summary>
+        private String m_strRequiredCssClass = String.Empty;
+        public String RequiredCssClass
+        {
+            get { return m_strRequiredCssClass; }
+            set { m_strRequiredCssClass = value; }
+        }
+
+        /// <summary>
+        /// Provides the sibling items used to evaluate dependency groups for empty values and for
+        /// IsRequired, which ignores dependencies when Column is null; OnInit
         /// treats a null Column as if the tooltip overlay were enabled.
         /// </summary>
         public Evtaria.Web.UI.Controls.ConfigurationControl.GridViewColumns.ConfigColumnControl Column { get; private set; }
@@ -250,7 +282,8 @@
         private HtmlGenericControl m_span;
         /// <summary>
         /// The span is created on first access, and its class attribute is taken from CssClass at
-        /// that moment, so setting CssClass afterwards does not change it.
+        /// that moment, so setting CssClass afterwards does not change it unless RequiredCssClass
+        /// is set; OnPreRender then writes the class again from the current CssClass.
         /// </summary>
         private HtmlGenericControl Span
         {
@@ -327,6 +360,63 @@
             }
         }
         
+        /// <summary>
+        /// True when the item is not permanently mandatory, its first WebShowFormat marks Mandatory
+        /// visibility and at least one dependency group of any WebShowFormat is met.
+        /// </summary>
+        private static Boolean IsRequiredByDependency(ConfigItemBase itemMeta, List<ConfigItemGlobal> siblingItems)
+        {
+            if ((itemMeta.ShowFormat & WebShowFormat.ShowFormats.Mandatory) == WebShowFormat.ShowFormats.Mandatory ||
+                itemMeta.WebShowFormats.Length == 0 ||
+                (itemMeta.WebShowFormats[0].Visibility & WebShowFormat.ShowFormats.Mandatory) != WebShowFormat.ShowFormats.Mandatory)
+            {
+                return false;
+            }
+            foreach (WebShowFormat webShowFormat in itemMeta.WebShowFormats)
+            {
+                foreach (WebShowDependency[] webShowDependencyGroup in webShowFormat.WebShowDependencyGroups)
+                {
+                    if (IsDependencyGroupMet(itemMeta, webShowDependencyGroup, siblingItems))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the number of siblings the group names with the number that hold the expected
+        /// value. A sibling without a value does not match, and a group naming no sibling is not met.
+        /// </summary>
+        private static Boolean IsDependencyGroupMet(ConfigItemBase itemMeta, WebShowDependency[] webShowDependencyGroup,
+            List<ConfigItemGlobal> siblingItems)
+        {
+            Int32 nRequired = 0;
+            Int32 nGiven = 0;
+            foreach (WebShowDependency webShowDependency in webShowDependencyGroup)
+            {
+                WebShowDependencyParamValue paramDependency = webShowDependency as WebShowDependencyParamValue;
+                if (paramDependency == null)
+                {
+                    continue;
+                }
+                foreach (ConfigItemGlobal siblingItem in siblingItems)
+                {
+                    // niemals konkret sich selber abfragen
+                    if (siblingItem != itemMeta && paramDependency.DependOnParamName == siblingItem.Name)
+                    {
+                        nRequired++;
+                        if (siblingItem.Value != null && siblingItem.Value.Equals(paramDependency.DependOnParamValue))
+                        {
+                            nGiven++;
+                        }
+                    }
+                }
+            }
+            return nRequired > 0 && nRequired == nGiven;
+        }
+
         /// <summary>
         /// Applies the checks in order and returns false at the first one that fails. strResultText
         /// stays VALIDITY_OK when the value passes, and a null value is treated as empty.
@@ -392,65 +482,7 @@
             // not.
             if (strValue == "")
             {
-                Boolean bRequired = false;
-                List<ConfigItemGlobal> configItemGlobals = Column.ConfigItems;
-                if (!((itemMeta.ShowFormat & WebShowFormat.ShowFormats.Mandatory) == WebShowFormat.ShowFormats.Mandatory) && 
-                    itemMeta.WebShowFormats.Length > 0 &&
-                    ((itemMeta.WebShowFormats[0].Visibility & WebShowFormat.ShowFormats.Mandatory)
-                        == WebShowFormat.ShowFormats.Mandatory))
-                {
-
-                    foreach (WebShowFormat webShowFormat in itemMeta.WebShowFormats)
-                    {
-                        foreach (WebShowDependency[] webShowDependencyGroup in webShowFormat.WebShowDependencyGroups)
-                        {
-                            List<ConfigItemGlobal> requiredConfigItemGlobals = new List<ConfigItemGlobal>();
-                            List<ConfigItemGlobal> givenConfigItemGlobals = new List<ConfigItemGlobal>();
-                            foreach (WebShowDependency webShowDependency in webShowDependencyGroup)
-                            {
-                                if (webShowDependency is WebShowDependencyParamValue)
-                                {
-                                    WebShowDependencyParamValue wSDPVDependency = (WebShowDependencyParamValue)webShowDependency;
-                                    foreach (ConfigItemGlobal configItemGlobal_i in configItemGlobals)
-                                    {
-                                        if (configItemGlobal_i != itemMeta &&  // niemals konkret sich selber abfragen
-                                            wSDPVDependency.DependOnParamName == configItemGlobal_i.Name)
-                                        {
-                                            requiredConfigItemGlobals.Add(configItemGlobal_i);
-                                            if (configItemGlobal_i.Value.Equals(wSDPVDependency.DependOnParamValue))
-                                            {
-                                                givenConfigItemGlobals.Add(configItemGlobal_i);
-                                            }
-                                            else
-                                            {
-                                                // A mismatch only ends the search over siblings for
-                                                // this dependency; the count difference then marks
-                                                // the group as not met.
-                                                break;
-                                            }                                            
-                                        }                                        
-                                    }
-                                }
-                            }
-
-                            // A group with no matching param-value dependency leaves both lists
-                            // empty and never makes the field required.
-                            if (requiredConfigItemGlobals.Count > 0 && // ansonsten keine Abhaengigkeiten definiert
-                                requiredConfigItemGlobals.Count == givenConfigItemGlobals.Count)
-                            {
-                                bRequired = true;
-                            }
-                            if (bRequired)
-                            {
-                                break;
-                            }
-                        }
-                        if (bRequired)
-                        {
-                            break;
-                        }
-                    }
-                }
+                Boolean bRequired = IsRequiredByDependency(itemMeta, Column.ConfigItems);
                 // Because && binds tighter than ||, a requirement that comes from a dependency
                 // always fails here, while the static Mandatory flag fails only when no
                 // RequiredFieldValidator is present. An empty value that passes returns true, so
@@ -672,5 +704,21 @@
 
             base.OnInit(e);
         }
+
+        /// <summary>
+        /// Sibling values are settled by now. The class is written in both cases because the span
+        /// keeps its attributes in view state and could bring back an outdated marker.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (!String.IsNullOrEmpty(m_strRequiredCssClass))
+            {
+                Span.Attributes["class"] = IsRequired
+                    ? (m_strCssClass + " " + m_strRequiredCssClass).Trim()
+                    : m_strCssClass;
+            }
+
+            base.OnPreRender(e);
+        }
     }
 }
